Once signed data has been read, nothing says which of the five alternatives a signer entry holds. Code that wants only the entries of one sort has to loop over the signers and test the five fields against null itself, as the reader's own check for unrecognised entries already does. Let an entry report the alternative it holds, including the case where it holds none, and let signed data return its signers of one chosen alternative in their existing order. This should also work for entries built in code. What is read, written and rejected must stay as it is.

A ChoiceItem is a holder for one of five alternatives, and the only trace of which one it holds is which public field is not null: SequenceValue, Tagged161Value, Tagged162Value, Tagged163Value or Tagged164Value. The leading tag decides the field during decoding, but the item offers no direct answer afterwards. Anyone holding an item has to know all five names and probe them.

The signer loop in SignedData already pays that price. To find out whether ReadChoice recognised anything, it spells out a condition that compares each of the five fields with null and then throws PdfException with code 446. That condition is really the question of whether this item holds anything at all, written out longhand by a class that should not need to know the item's layout. Code that only wants, say, the entries stored under Tagged162Value needs a similar probe plus its own loop over Signers.

So I want two things: an item that can name its alternative, and a lookup on SignedData that uses that name. For the name I choose an enum nested in ChoiceItem, with None for an empty item and one member per field. The members follow the field names, so Tagged161 goes with Tagged161Value, and Sequence goes with SequenceValue. Their numeric values are the leading tags, 0x30 and 0xA1 to 0xA4, which makes the link to the encoded form plain. None is 0, so it cannot be confused with any of those five.

A plain integer tag would be the lighter choice, since tags travel as int in this code. I decide against it because a lookup that takes an int accepts 0xA7 typed by mistake as a literal from the wrong table, and quietly returns nothing. With the enum, the normal way of calling it offers only the six meaningful answers, and None has a readable name instead of being a magic zero.

The next question is whether to record the alternative while decoding or to work it out on demand. Recording it in ReadChoice looks cheap, but the five fields are public and can be assigned directly, so an item built in code for writing would report None even though it holds a value. A recorded value would also go stale when somebody replaces a field later. Deriving Kind from the fields each time avoids both problems, and five null tests at most are no cost worth saving.

Because the fields are independent, nothing prevents two of them being set at once. The comment on WriteChoice settles what that means on output: only the first non-null field, in the order checked, is written. Kind has to agree with that, otherwise an item could be reported as one thing and encoded as another. I therefore test the fields from SequenceValue through Tagged164Value and return at the first hit. The price is that the order now lives in two places, so the comment on WriteChoice should say that the two must stay in step. Rebuilding WriteChoice around Kind would remove that duplication, but it means reworking encoding code that does its job, for a feature that only needs to read.

With Kind in place, the condition in the signer loop becomes a single comparison with ChoiceKind.None. The meaning is identical, because Kind returns None exactly when all five fields are null. The comment above it stays correct as well, since it explains why an item with no field set must be stopped: ReadChoice does not consume an unrecognised tag, so the loop would otherwise keep meeting the same element. The exception, its code 446 and its text are untouched.

FindSigners then walks Signers by index and collects the items whose Kind equals the requested one. It returns a fresh list, so a caller can sort or trim the result without disturbing the data that will be written, while the items inside are the same objects and changes to them do carry through. When nothing matches, the result is an empty list and not null, which lets a caller loop over it straight away.

Take a signer set whose three elements start with 0x30, 0xA2 and 0x30. Today reading gives a Signers list of three items, and picking out the two sequence entries means testing SequenceValue on each. Afterwards Signers is the same list, FindSigners with Sequence gives the first and third items in that order, FindSigners with Tagged162 gives the second, and FindSigners with Tagged163 gives an empty list. If an element starts with 0xA5 instead, all five fields stay null, the present condition is true and the 446 exception is thrown; with the new comparison Kind is None and the same exception is thrown.

Two cases deserve a deliberate answer. An item with both SequenceValue and Tagged162Value set reports Sequence, so a search for Tagged162 passes over it; that is right, because the second value would not be written either. Asking for None is allowed too. After a successful read it finds nothing, as such items are rejected, but for data assembled in code it finds the entries that would silently write nothing, which is a handy thing to check beforehand. A null reference placed in Signers still fails with a null reference error in the lookup, and I see no reason to hide that.

For existing users everything is additive. ContentInfo creates a SignedData and reads and writes through it, and neither of those calls changes its signature or its result. The five fields and the Signers list keep their names and types, so code that probes them directly goes on working. The overview comment at the top should mention the new pair, since it describes how items and signed data fit together.

Tests should pin down Kind for a new ChoiceItem, which is None, and for an item with each single field set. One with two fields set should check both the reported kind and the element that is actually encoded, since that guards the shared order. For the lookup, a mixed list should confirm order, an empty result and that clearing the returned list leaves Signers alone. A read with an unrecognised signer tag should still end in the 446 exception.

@@ -2,7 +2,9 @@
  * Encodes a versioned sequence with an optional [0] certificate block, a SET of signer choices, an
  * encapsulated content identifier and an optional [1] attribute set. ChoiceItem decodes one
  * element by its leading tag into one of five typed fields, and SignedData rejects any signer
- * whose tag matched none of them. CertificateSet2 opens an outer element with the tag it is given,
+ * whose tag matched none of them. ChoiceItem.Kind tells which field is set, and
+ * SignedData.FindSigners picks out the signers of one kind. CertificateSet2 opens an outer element
+ * with the tag it is given,
  * then reads optional [0] certificate and [1] revocation lists inside it. Write methods emit the
  * same order as the reads, with optional parts driven by null checks.
  */
@@ -15,6 +17,20 @@
 {
     class ChoiceItem
     {
+        /// <summary>
+        /// The alternatives an item can hold. Each value other than None is the leading tag of the
+        /// element that ReadChoice decodes into the matching field.
+        /// </summary>
+        public enum ChoiceKind
+        {
+            None = 0,
+            Sequence = 0x30,
+            Tagged161 = 0xA1,
+            Tagged162 = 0xA2,
+            Tagged163 = 0xA3,
+            Tagged164 = 0xA4
+        }
+
         public void ReadChoice(Asn1Reader a)
         {
             // With no child left, nothing is read and all fields stay null.
@@ -54,7 +70,8 @@
 
         /// <summary>
         /// Only the first non-null field, in the order checked, is written. An item with all fields
-        /// null writes nothing.
+        /// null writes nothing. Kind names the field that is written, so the two must keep the same
+        /// order.
         /// </summary>
         public void WriteChoice(Asn1Writer a)
         {
@@ -86,6 +103,43 @@
             {
                 Tagged164Value.EncodeTagged(a, 0xA4);
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Tells which field WriteChoice would write, or None when all fields are null. It is worked
+        /// out from the fields on each call, so it also holds for items filled in by code.
+        /// </summary>
+        public ChoiceKind Kind
+        {
+            get
+            {
+                if (SequenceValue != null)
+                {
+                    return ChoiceKind.Sequence;
+                }
+
+                if (Tagged161Value != null)
+                {
+                    return ChoiceKind.Tagged161;
+                }
+
+                if (Tagged162Value != null)
+                {
+                    return ChoiceKind.Tagged162;
+                }
+
+                if (Tagged163Value != null)
+                {
+                    return ChoiceKind.Tagged163;
+                }
+
+                if (Tagged164Value != null)
+                {
+                    return ChoiceKind.Tagged164;
+                }
+
+                return ChoiceKind.None;
             }
         }
 
@@ -204,8 +258,7 @@
                 // ReadChoice leaves all fields null on an unrecognised tag without consuming it.
                 // This check stops the loop from adding empty items and from looping forever on
                 // the same element.
-                if (ridmsg.SequenceValue == null && ridmsg.Tagged161Value == null && ridmsg.Tagged162Value == null
-                    && ridmsg.Tagged163Value == null && ridmsg.Tagged164Value == null)
+                if (ridmsg.Kind == ChoiceItem.ChoiceKind.None)
                 {
                     throw new PdfException(446, "Unexpected tag in signer set.");
                 }
@@ -264,6 +317,26 @@
 
 
             a.EndSequence();
+        }
+
+
+        /// <summary>
+        /// Returns the signers of the given kind, in the order they stand in Signers. The list is a
+        /// new one and is empty when nothing matches. Asking for None gives the items with no field
+        /// set, which WriteSignedData leaves out of the output.
+        /// </summary>
+        public List<ChoiceItem> FindSigners(ChoiceItem.ChoiceKind kind)
+        {
+            List<ChoiceItem> found = new List<ChoiceItem>();
+            for (int i = 0; i < Signers.Count; i++)
+            {
+                if (Signers[i].Kind == kind)
+                {
+                    found.Add(Signers[i]);
+                }
+            }
+
+            return found;
         }
 
 
